Some EXIF tags that hold text are stored with the "undefined" type 7 rather than as ASCII, and the extractor prints them as lists of byte numbers. The EXIF and FlashPix versions come out as "48 50 50 48" instead of "0220". The user comment comes out as a long run of numbers that starts with its character-code header, often hundreds of zeros or spaces. These are useless when inserted into a file name.

These tags should give readable text: the versions as their digits, and the user comment as its text without the header or padding. Tags that cannot be read as text should keep today's output.

ValueText chooses a decoding only by item.Type. Type 2 becomes a string. The numeric types are read as 2, 4 or 8 byte elements. Everything else, including type 7 (undefined), gets a size of 1 and is printed byte by byte through the default case. That fits opaque blobs such as Maker Note. It is wrong for the type 7 tags that EXIF defines as text. "Ver" (0x9000) and "FPXVer" (0xA000) are four ASCII digits. "User Comment" (0x9286) is an eight byte character-code header followed by the comment. All three ids are in _TagNames, so they reach ValueText and come out as decimal byte lists.

The type alone cannot tell text from binary within type 7, so the decision has to use the tag id as well. I will keep a small id list for the version tags, which are plain ASCII bytes, and handle the user comment on its own because it needs its header read. The other approach would be to treat every type 7 value as ASCII whenever its bytes look printable. That guesses, and it would change Maker Note and other binary tags in ways nobody asked for. A fixed set of ids keeps every other tag's text exactly as it is today.

The user comment header names the encoding. "ASCII" followed by NULs means ASCII. Eight NULs is the "undefined" code, which cameras commonly write together with an empty, zero- or space-filled body, so reading it as ASCII is the practical choice. "UNICODE" means UTF-16. "JIS" and any unknown code I cannot decode with what the file already uses. For those, and for values shorter than eight bytes, the helper returns null and ValueText falls through to the byte list it gives now. That way nothing gets worse than today.

The UTF-16 case has a catch. The text follows the picture file's byte order, and the PropertyItem does not expose that order. GDI+ probably passes undefined bytes through untouched. I will look at the first character: a zero byte followed by a non-zero byte marks big-endian text, as for any ASCII-range letter, and anything else is read little-endian. The byte count after the header is also rounded down to even, so a stray last byte does not turn into a replacement character.

Padding is the other point. Cameras fill the fixed-size comment field with NULs or spaces, so the result is trimmed of both at the end. The version tags keep the existing ASCII rule of trimming only NULs, the same as type 2.

Two examples. A user comment with the bytes 65 83 67 73 73 0 0 0 72 101 108 108 111 32 32 gives that same run of fifteen numbers today. With the change it gives "Hello". A "Ver" value of 48, 50, 50, 48 gives "48 50 50 48" today and "0220" afterwards. An eight-NUL header followed by only NULs currently yields a long string of "0" parts joined by spaces, and will yield an empty string.

The file header comment and ValueText's summary both say decoding follows the type code alone, so both need rewording. The comment on the size computation still holds, because type 7 values that are not handled earlier still reach the default case byte by byte. The constructor, the name table, the enumerator and ErrorImageFormat are untouched. The caller that inserts a tag's value into a new name will probably simply receive the readable text for these three names.

PropertyItem has no public constructor, so a test needs a small picture that carries an ASCII user comment, a space-padded or all-NUL one, and the version tags. It should check that "User Comment" reads as the comment text, that "Ver" reads "0220", and that a JIS-coded comment still yields its byte list. Maker Note should keep its numeric form.

@@ -5,7 +5,8 @@
  * finished name-to-text table, which EXIFextractorEnumerator walks. Load failures are rethrown to
  * the caller after the static flag records whether the file was present, so a caller can tell a
  * missing file from one that is not a picture. ValueText decodes each value's bytes by its EXIF
- * type code.
+ * type code, except that the few undefined-type tags holding text, the version numbers and the
+ * user comment, are read as text.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,17 @@
 		};
 
 		/// <summary>
+		/// Ids of type 7 (undefined) tags whose bytes are plain ASCII characters: the four digit
+		/// Exif and FlashPix versions, such as "0220" and "0100".
+		/// </summary>
+		private static readonly int[] _TextUndefinedIds = { 0x9000, 0xA000 };
+
+		/// <summary>
+		/// The user comment, a type 7 value led by an eight byte character code.
+		/// </summary>
+		private const int UserCommentId = 0x9286;
+
+		/// <summary>
 		/// Tag name to value text. Only the constructor writes it, and nothing changes it
 		/// afterwards, so enumerators over it stay valid; a repeated id overwrites the earlier
 		/// value.
@@ -157,12 +169,26 @@
 		}
 
 		/// <summary>
-		/// ASCII as text, numbers as numbers, rationals as "n/d"; several values are joined by a
-		/// space. Values are little-endian, as Windows gives them.
+		/// ASCII and the text-bearing undefined tags as text, numbers as numbers, rationals as
+		/// "n/d"; several values are joined by a space. Values are little-endian, as Windows gives
+		/// them.
 		/// </summary>
 		private static string ValueText(PropertyItem item)
 		{
 			byte[] value = item.Value;
+			// Type 7 values that carry text are shown as text; other type 7 values, and user
+			// comments that cannot be decoded, fall through to the byte list below.
+			if (item.Type == 7)
+			{
+				if (Array.IndexOf(_TextUndefinedIds, item.Id) >= 0)
+					return Encoding.ASCII.GetString(value).TrimEnd('\0');
+				if (item.Id == UserCommentId)
+				{
+					string comment = UserCommentText(value);
+					if (comment != null)
+						return comment;
+				}
+			}
 			// Type 2 is ASCII; trailing NUL terminators are trimmed, so an empty or all-NUL value
 			// yields an empty string.
 			if (item.Type == 2)
@@ -193,5 +219,32 @@
 			// Example: a type 3 value with bytes 1,0,2,0 gives "1 2".
 			return string.Join(" ", parts);
 		}
+
+		/// <summary>
+		/// The user comment starts with an eight byte character code: "ASCII" and an all-NUL
+		/// (undefined) code are read as ASCII, "UNICODE" as UTF-16. Trailing NULs and spaces, which
+		/// cameras use as padding, are trimmed. Returns null for JIS, unknown codes and values
+		/// shorter than the code, so the caller keeps the byte list.
+		/// </summary>
+		private static string UserCommentText(byte[] value)
+		{
+			if (value.Length < 8)
+				return null;
+			string code = Encoding.ASCII.GetString(value, 0, 8).TrimEnd('\0');
+			string text;
+			if (code == "ASCII" || code.Length == 0)
+				text = Encoding.ASCII.GetString(value, 8, value.Length - 8);
+			else if (code == "UNICODE")
+			{
+				// The text follows the file's byte order, which the property item does not give;
+				// a first character whose high byte comes first marks big-endian text. A stray
+				// last byte is dropped.
+				bool bigEndian = value.Length >= 10 && value[8] == 0 && value[9] != 0;
+				text = (bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode).GetString(value, 8, (value.Length - 8) & ~1);
+			}
+			else
+				return null;
+			return text.TrimEnd('\0', ' ');
+		}
 	}
 }
